After a restart, a SIM whose order lock ran out while the server was down keeps State=Locked in the database. Nothing releases it, so the number is never offered again. Startup should return such SIMs to Ready so they are published again.

At startup, HydrateLocksFromDbAsync reads Locked rows that have LockedBy and LockedAt and works out how much of NumberAllocator.LockTtl is left. It re-creates in-memory locks only for rows with time left. Rows whose time has run out just hit `continue // уже истёк`. The in-memory lock service loses everything on restart, so no timer or expiry callback exists for these rows. They keep State=Locked, LockedBy and LockedAt in the database with no one to clear them. Most likely the number is then never offered to any platform again until someone edits the row by hand.

The natural fix belongs in the same loop, because that is the one place that already knows a lock expired during downtime. The rows come from a tracking query on the same context. So I can change the entity directly, the same way LockSimInDbAsync does in reverse: set State to Ready, clear LockedBy and LockedAt, and stamp UpdatedAt. A single SaveChangesAsync after the loop then writes them all. I prefer this to a separate ExecuteUpdate with its own expiry filter, because that would repeat the remaining-time arithmetic in a second place. I use Ready rather than Published because no platform has been sent these numbers since the restart.

Edge cases: rows whose lock is still live are untouched and hydrated as before. If there are no expired rows, no save happens and no extra log line appears. A failing save falls into the existing catch and is logged as a hydration warning. Locks already restored in memory stay restored, so the comment about startup carrying on still holds. This runs before any platform connects, so no new order can touch these rows at the same moment. A test should seed one expired and one fresh Locked row. It should then check that the expired row ends up as Ready with null LockedBy and LockedAt, and that the fresh one stays Locked and is hydrated.

Example: a SIM locked longer ago than LockTtl gives a remaining time of zero or less. Today it is skipped and stays Locked with its LockedBy platform. With the change it becomes Ready with no owner, and it adds one to the "Released … просроченных локов" count. A SIM locked more recently still gets an in-memory lock for the rest of its time, exactly as now.

@@ -509,6 +509,7 @@
                 .ToListAsync(ct);
 
             var hydrated = 0;
+            var released = 0;
             foreach (var sim in lockedSims)
             {
                 var elapsed = DateTimeOffset.UtcNow - sim.LockedAt!.Value;
@@ -516,7 +517,16 @@
                 // ago gets LockTtl minus 4 minutes.
                 var remaining = NumberAllocator.LockTtl - elapsed;
                 if (remaining <= TimeSpan.Zero)
+                {
+                    // Nothing in memory will ever release this lock after a restart, so the row
+                    // goes back to Ready and the number is offered again on the next publish.
+                    sim.State = NumberState.Ready;
+                    sim.LockedBy = null;
+                    sim.LockedAt = null;
+                    sim.UpdatedAt = DateTimeOffset.UtcNow;
+                    released++;
                     continue; // уже истёк
+                }
 
                 var ok = await _lockService.TryLockAsync(sim.Phone!, sim.LockedBy!, remaining);
                 if (ok) hydrated++;
@@ -524,6 +534,12 @@
 
             if (hydrated > 0)
                 _logger.LogInformation("Hydrated {Count} локов из БД", hydrated);
+
+            if (released > 0)
+            {
+                await db.SaveChangesAsync(ct);
+                _logger.LogInformation("Released {Count} просроченных локов в БД", released);
+            }
         }
         catch (Exception ex)
         {
